Clearing a work order on the context tab empties the order text and unlocks the fields, but the order's asset, cost center, component and type stay on the movement. A user who picks the wrong order loses what was entered before and may save values that belong to an unrelated order. Clearing should bring back the context held before the order was chosen, unless the asset fields have changed since. Picking another order should also start from that earlier context. While an order is set, the asset and component selections should agree with what the movement stores.

RefreshFromWorkOrder is a one-way copy. With an order it overwrites the asset, lets the equipment cascade bring in the parent cost center, writes the component text and the type, and locks four fields. With null it only empties WorkOrderName and sets the four enabled flags to true. Its own summary says that the copied values stay. Nothing remembers what they replaced, so the user's earlier entries are gone as soon as an order is picked.

Take a movement with asset PUMP-1, cost center CC-1, component SEAL-3 and type PREV. The user picks an order for FAN-9, whose parent is CC-4, with component BELT-2 and type CORR. Under the present lines, clearing that order leaves FAN-9, CC-4, BELT-2 and CORR on the movement with an empty order text, and all four fields are open again. Under the new lines the same two steps end with PUMP-1, CC-1, SEAL-3 and PREV, ids and cached objects included.

There is a second weakness in the same method. It assigns the lookup result straight to the asset field, before checking it for null. If the order's equipment is not found, the cached object disappears while AssetId and RefAsset on AppMvt keep the old values. For the movement above, asset becomes null and RefAsset is still PUMP-1. The class summary says the Selected properties test the cached objects, so the asset stops counting as selected although its id is stored. Putting the result in a local variable keeps object and id together.

The component has the opposite mismatch. ComponentName is set to the order's text, which empties ComponentId according to the method's summary, but the method never touches the cached component. A SEAL-3 object picked earlier would stay cached beside a stored reference of BELT-2, and the field would probably go on displaying the old component. Dropping the cached object just before the text is written makes the selection agree with the stored values.

The simplest alternative is to blank everything when the order is cleared. That does remove the foreign values, but it also throws away what the user typed or picked beforehand, which is the larger loss. It would also wipe a movement reopened with an order already on it, where nobody asked for that. Remembering the previous state and writing it back handles the wrong pick without inventing an empty context.

I want the saved state to hold both layers: the cached object, the id and the reference for each of the three levels, plus the work type. Reloading objects from saved ids would cost extra service calls and could fail at the moment of clearing. It would also lose typed text, which has a reference and no id. The order text stays out of the saved state, because clearing an order is meant to leave it empty.

Writing the values back must not go through the Name setters or the cascade. The AssetName summary states that each set empties AssetId, so a restore through it would strip the ids. The cascade could replace the component or the cost center again. So I write the fields and AppMvt directly, all of them first, and raise the notifications afterwards. Any required flag read during those notifications then sees the finished context and not a mixture of two.

Clearing must not overwrite something newer. The four fields are locked while an order is set, but RefreshCostCenterComponent is public and may be called from elsewhere, for example after a lookup made outside this tab. I still have to check which callers do that. For this reason I also keep the context as the order left it. If the three reference texts no longer match it at clearing time, the current values stay, which is what happens today.

That comparison uses only the reference texts and treats null and empty as equal. A bound text field may write an empty string back where the order carried null, and that is no user change. Ids are left out because setting the same text again can empty an id. The type is left out because a type missing from the list may come back from a bound picker as empty. Including either one could block a restore for no good reason.

Replacing one order by another needs the same care. Suppose the second order's equipment cannot be found. Today the movement keeps the first order's FAN-9 reference and CC-4, although neither order now set justifies them. With the new lines the first order's context is taken back before the second is copied, so the asset becomes PUMP-1 again and only the second order's component and type are applied. Clearing the second order then still leads back to the user's own entries.

The order of operations matters because the lookups are asynchronous and can fail. The equipment is looked up before anything is changed, so a failure there leaves the context untouched. The two saved states are stored only after the whole copy succeeds, next to the locking. If the cascade fails during a first pick, the fields stay open and no saved state is left behind to overwrite later input. A failure during a replacement leaves the fields locked, as now, and clearing then only unlocks them.

A movement opened with an order already on it has no earlier context to return to. The saved state lives in the view model and is not persisted, since that would need new stored fields. Clearing such an order therefore keeps the values and unlocks the fields, exactly as today. InitializeChild also forgets any saved state, because it rebuilds the cached objects from AppMvt and an older context might belong to another movement.

Some smaller things follow. The AssetName assignment before the cascade becomes redundant, since the cascade probably writes the code together with the id, so the comment on AssetName that describes that step has to go. The work type gets one notification method, which also raises Required: today the type is written after the component has raised its notifications, so Required can lag behind. The four locked fields are named in one helper, which the constructor can use too. The constructor's signature and the public methods stay as they are, so the parent that registers this view model as a tab is unaffected.

Tests should pin the full round trip with picked objects and with typed text, checking ids, references, Selected flags and type. Others should cover two orders in a row followed by a clear, an order with unknown equipment, and an asset replaced through RefreshCostCenterComponent while the order is set, which must survive the clear. One more should open a movement that already has an order and confirm that clearing keeps its values. In each case the four enabled flags should end up true.

@@ -7,7 +7,8 @@
  * RefreshCostCenterComponent keeps the hierarchy consistent: a cost center drops an asset whose
  * parent differs, an asset pulls in its parent cost center and re-resolves the component, and a
  * component fills in an empty asset. Choosing a work order copies its asset, component and type
- * and locks those fields until it is cleared.
+ * and locks those fields until it is cleared. Clearing it, or choosing another one, first gives
+ * back the context that was there before the order, unless that context was changed meanwhile.
  */
 using DMA.Common.Enums;
 using DMA.Common.ModelsAbstractClass;
@@ -33,6 +34,8 @@
   /// Two layers of state coexist: AppMvt holds the ids and reference texts, while three
   /// BackOfficeAsset fields cache picked objects. The ...Selected properties test the cached
   /// objects and the ...Name properties read AppMvt, so typed text can exist with no selection.
+  /// While a work order locks the fields, snapshots of both layers are kept so that clearing the
+  /// order can undo its copy.
   /// </summary>
   public class AppMovementContextViewModel : AppMovementChildViewModel, IAssetSearch
   {
@@ -80,6 +83,14 @@
     /// Kept in step with the selected equipment's ParentId and emptied when the asset is cleared.
     /// </summary>
     private string assetParentId;
+
+    /// <summary>
+    /// Context as it was before the current work order was copied, and as that copy left it. Both
+    /// are set together once a copy is complete and are null otherwise, including for a movement
+    /// opened with a work order already on it.
+    /// </summary>
+    private ContextSnapshot contextBeforeWorkOrder;
+    private ContextSnapshot contextFromWorkOrder;
     #endregion
 
     #region Properties
@@ -147,18 +158,19 @@
       // All fields start editable; RefreshFromWorkOrder later turns off the four that are not the
       // work order.
       WorkOrderEnabled = true;
-      CostCenterEnabled = true;
-      AssetEnabled = true;
-      ComponentEnabled = true;
-      WorkTypeEnabled = true;
+      SetCopiedFieldsEnabled(true);
     }
 
     /// <summary>
     /// Rebuilds the cached objects from ids already saved on AppMvt so FullText and Selected
-    /// reflect them; empty ids leave the fields null.
+    /// reflect them; empty ids leave the fields null. Snapshots are dropped, since they may describe
+    /// another movement.
     /// </summary>
     public override async Task InitializeChild()
     {
+      contextBeforeWorkOrder = null;
+      contextFromWorkOrder = null;
+
       if (!string.IsNullOrEmpty(AppMvt.AssetId)) asset = await assetsService.GetAssetLight(AppMvt.AssetId);
       if (!string.IsNullOrEmpty(AppMvt.ComponentId)) component = await assetsService.GetAssetLight(AppMvt.ComponentId);
       if (!string.IsNullOrEmpty(AppMvt.CostCenterId)) costCenter = await assetsService.GetAssetLight(AppMvt.CostCenterId);
@@ -189,8 +201,7 @@
 
     /// <summary>
     /// Each set empties AssetId, detaching any id from the typed reference. The cached asset object
-    /// is not touched here. RefreshFromWorkOrder sets this and then runs AffectBackOfficeAsset,
-    /// which puts the id back.
+    /// is not touched here.
     /// </summary>
     public string AssetName
     {
@@ -429,39 +440,33 @@
     }
 
     /// <summary>
-    /// With a work order, the asset is fetched by code within BodyId. AssetName first empties
-    /// AssetId, then the Equipment cascade restores it and loads the parent cost center. The
-    /// component text is then copied, emptying ComponentId, and the fields are locked. A null order
-    /// only clears the work order text and unlocks the fields; the copied values stay.
+    /// With a work order, the asset is fetched by code within BodyId, the context of a previous
+    /// order is taken back, and the new order is copied over the user's own context before the
+    /// fields are locked. A null order clears the work order text, gives back the context held
+    /// before the order and unlocks the fields. Without a snapshot the current values stay.
     /// </summary>
     public async Task RefreshFromWorkOrder(WorkOrder workOrder)
     {
       if (workOrder != null)
       {
-        asset = await assetsService.GetAssetLightByCode(workOrder.RefAsset, AppMvt.BodyId, EntityType.Equipment);
-
-        if (asset != null)
-        {
-          AssetName = asset.Code;
-          await RefreshCostCenterComponent(asset, asset.ParentId, EntityType.Equipment);
-        }
-
-        ComponentName = workOrder.RefComponent;
-        // Written to AppMvt directly rather than through WOType, so the two notifications below
-        // are raised by hand.
-        AppMvt.RefWorkType = workOrder.RefType;
-
-        await RaisePropertyChanged(() => WOType);
-        await RaisePropertyChanged(() => WOTypeRequired);
-        ParentNeedUpdate();
-
-        // WorkOrderEnabled is not touched, so the work order field stays editable.
-        CostCenterEnabled = AssetEnabled = ComponentEnabled = WorkTypeEnabled = false;   
+        // Fetched before anything changes, so a failing call leaves the context as it was.
+        BackOfficeAsset orderAsset = await assetsService.GetAssetLightByCode(workOrder.RefAsset, AppMvt.BodyId, EntityType.Equipment);
+
+        ReturnToOwnContext();
+        ContextSnapshot before = CaptureContext();
+
+        await CopyFromWorkOrder(workOrder, orderAsset);
+
+        // Stored only once the copy is complete, together with the lock.
+        contextBeforeWorkOrder = before;
+        contextFromWorkOrder = CaptureContext();
+        SetCopiedFieldsEnabled(false);
       }
       else
       {
         WorkOrderName = string.Empty;
-        CostCenterEnabled = AssetEnabled = ComponentEnabled = WorkTypeEnabled = true;      
+        ReturnToOwnContext();
+        SetCopiedFieldsEnabled(true);
       }
     }
     #endregion
@@ -514,6 +519,26 @@
     }
 
     /// <summary>
+    /// Copies the cached objects and the matching AppMvt values as they stand now.
+    /// </summary>
+    private ContextSnapshot CaptureContext()
+    {
+      return new ContextSnapshot
+      {
+        Asset = asset,
+        AssetId = AppMvt.AssetId,
+        RefAsset = AppMvt.RefAsset,
+        Component = component,
+        ComponentId = AppMvt.ComponentId,
+        RefComponent = AppMvt.RefComponent,
+        CostCenter = costCenter,
+        CostCenterId = AppMvt.CostCenterId,
+        RefCostCenter = AppMvt.RefCostCenter,
+        RefWorkType = AppMvt.RefWorkType
+      };
+    }
+
+    /// <summary>
     /// Opens the asset search filtered by body and by refParent: the cost center id for equipment,
     /// the asset id for components, and empty for cost centers. The pick then runs the cascade. An
     /// empty result changes nothing, and a TaskCanceledException is only traced.
@@ -605,12 +630,34 @@
     }
 
     /// <summary>
-    /// RefreshFromWorkOrder(null) empties the text again and re-enables the locked fields.
+    /// RefreshFromWorkOrder(null) empties the text again, gives back the context held before the
+    /// order and re-enables the locked fields.
     /// </summary>
     private async Task ClearWorkOrder()
     {
       WorkOrderName = string.Empty;
       await RefreshFromWorkOrder(null);
+    }
+
+    /// <summary>
+    /// Runs the Equipment cascade for the order's asset, then copies the component text and the
+    /// type. When the order's equipment was not found, the movement keeps its asset and cost center.
+    /// </summary>
+    private async Task CopyFromWorkOrder(WorkOrder workOrder, BackOfficeAsset orderAsset)
+    {
+      if (orderAsset != null)
+      {
+        await RefreshCostCenterComponent(orderAsset, orderAsset.ParentId, EntityType.Equipment);
+      }
+
+      // The order only gives a text, so a component picked earlier no longer counts as selected.
+      component = null;
+      ComponentName = workOrder.RefComponent;
+
+      // Written to AppMvt directly rather than through WOType, so the notifications are raised by
+      // hand.
+      AppMvt.RefWorkType = workOrder.RefType;
+      RaiseWorkTypeChange();
     }
 
     /// <summary>
@@ -643,6 +690,17 @@
       RaisePropertyChanged(() => CostCenterCodeRequired);
       RaisePropertyChanged(() => CostCenterFullText);
       RaisePropertyChanged(() => CostCenterSelected);
+      RaisePropertyChanged(() => Required);
+      ParentNeedUpdate();
+    }
+
+    /// <summary>
+    /// For code that writes RefWorkType on AppMvt without going through WOType.
+    /// </summary>
+    private void RaiseWorkTypeChange()
+    {
+      RaisePropertyChanged(() => WOType);
+      RaisePropertyChanged(() => WOTypeRequired);
       RaisePropertyChanged(() => Required);
       ParentNeedUpdate();
     }
@@ -705,6 +763,63 @@
       }
     }
 
+    /// <summary>
+    /// Writes a snapshot back without the ...Name setters, which would empty the ids, and without
+    /// the cascade, which could replace the values again. Everything is stored before the first
+    /// notification, so the required flags never see a mix of two contexts.
+    /// </summary>
+    private void RestoreContext(ContextSnapshot snapshot)
+    {
+      asset = snapshot.Asset;
+      assetParentId = snapshot.Asset?.ParentId ?? string.Empty;
+      AppMvt.AssetId = snapshot.AssetId;
+      AppMvt.RefAsset = snapshot.RefAsset;
+
+      component = snapshot.Component;
+      AppMvt.ComponentId = snapshot.ComponentId;
+      AppMvt.RefComponent = snapshot.RefComponent;
+
+      costCenter = snapshot.CostCenter;
+      AppMvt.CostCenterId = snapshot.CostCenterId;
+      AppMvt.RefCostCenter = snapshot.RefCostCenter;
+
+      AppMvt.RefWorkType = snapshot.RefWorkType;
+
+      RaiseAssetChange();
+      RaiseComponentChange();
+      RaiseCostCenterChange();
+      RaiseWorkTypeChange();
+    }
+
+    /// <summary>
+    /// Undoes the copy of the current work order and forgets the snapshots. Nothing is restored
+    /// when no order was copied, or when an asset level was changed after the copy: the newer
+    /// values then stay.
+    /// </summary>
+    private void ReturnToOwnContext()
+    {
+      ContextSnapshot before = contextBeforeWorkOrder;
+      ContextSnapshot fromOrder = contextFromWorkOrder;
+      contextBeforeWorkOrder = null;
+      contextFromWorkOrder = null;
+
+      if (before == null || !fromOrder.HasSameReferences(CaptureContext())) return;
+
+      RestoreContext(before);
+    }
+
+    /// <summary>
+    /// Switches the four fields a work order fills in. WorkOrderEnabled is not touched, so the work
+    /// order field stays editable.
+    /// </summary>
+    private void SetCopiedFieldsEnabled(bool enabled)
+    {
+      CostCenterEnabled = enabled;
+      AssetEnabled = enabled;
+      ComponentEnabled = enabled;
+      WorkTypeEnabled = enabled;
+    }
+
     private async Task SelectAsset()
     {
       await ChooseAssetWithList(AssetName, EntityType.Equipment, costCenter?.Id);
@@ -725,6 +840,46 @@
       await ChooseWorkOrderWithList(WorkOrderName);
     }
     #endregion
+    #region Context snapshot
+
+    /// <summary>
+    /// Cached objects, ids and reference texts of the three asset levels plus the work type, at one
+    /// moment. The work order text is left out because clearing an order always empties it.
+    /// </summary>
+    private sealed class ContextSnapshot
+    {
+      public BackOfficeAsset Asset { get; set; }
+      public string AssetId { get; set; }
+      public string RefAsset { get; set; }
+
+      public BackOfficeAsset Component { get; set; }
+      public string ComponentId { get; set; }
+      public string RefComponent { get; set; }
+
+      public BackOfficeAsset CostCenter { get; set; }
+      public string CostCenterId { get; set; }
+      public string RefCostCenter { get; set; }
+
+      public string RefWorkType { get; set; }
+
+      /// <summary>
+      /// Compares the reference texts only: a bound field writing its own value back can empty an
+      /// id or an unknown work type without any change by the user.
+      /// </summary>
+      public bool HasSameReferences(ContextSnapshot other)
+      {
+        return IsSameText(RefAsset, other.RefAsset)
+          && IsSameText(RefComponent, other.RefComponent)
+          && IsSameText(RefCostCenter, other.RefCostCenter);
+      }
+
+      private static bool IsSameText(string first, string second)
+      {
+        return (first ?? string.Empty) == (second ?? string.Empty);
+      }
+    }
+    #endregion
+
     #region Validation Methods
 
     /// <summary>
